The chart hover style models can only be read and written through single letters, and the same letter means different things from one model to the next: `e` is a width in the border model and a transparency in the symbol model, and `g` and `f` shift in the same way. Mixing them up still compiles in several cases. The nested border and symbol have no description at all. Make these values reachable under the words the JSON uses, and let the number-or-text value keep its data under its worded names too. Existing letter-based callers must keep working, with identical results.

The three hover style models hold their values in public fields named by one letter, and most of those fields carry a summary with the JSON word for them. So the meaning is known, but it sits in a comment and not in the name. Someone writing `style.g` has to open the class to learn what they are touching, and the compiler gives little help when they guess wrong.

What makes this worse than a matter of taste is that the letters do not agree between the models. In `HoverStyleModel`, `f` is "applyHoverStyle", `g` is "color" and `h` is "transparency". In `BorderStyleModel`, `f` is "color", `g` is "transparency" and `h` is "dashStyle". In `SymbolStyleModel`, `d` is "color", `e` is "transparency" and `f` is a whole border. These models nest inside each other, so code that handles a hover style deals with all three sets at once.

Some mix-ups are caught by the types, but not all. `e` is a `double?` in both the border and the symbol model, a width in one and a transparency in the other. Take a border with width 1.5 and transparency 0.4: today that is `e = 1.5` and `g = 0.4`. Someone who has just worked on the symbol model and reads `e` as the transparency gets 1.5 back, without a warning. Once the value is also called `Width`, reading it as a transparency looks wrong on the page.

The nested members are the least clear. `i` and `j` in the hover style and `f` in the symbol style have no summary, so only their types say what they are. I give them the names `Border` and `Symbol`, with a short summary each. I do not put a quoted JSON word there, because nothing beside these fields states one, and I would rather not claim a spelling I have not checked against the writer.

`ElementModel` has a milder form of the same problem. It already offers `IntegerValue`, `StringValue`, `TextValue` and `Value`, but those are wrappers, and the data lives in `c` and `d`. Its own methods then work on the letters, so `ToString`, `GetValue` and `ToInt` all read less clearly than the names the class itself offers. I turn this round: `IntegerValue` and `StringValue` become the fields, and the letters become the wrappers.

The obvious alternative is to rename the fields outright and fix every caller. That reaches well beyond these classes. The slicer code, for one, builds an `ElementModel` with an initializer that sets `c`, and the chart writer probably reads the hover models by letter, since they offer nothing else today. Renaming would turn a clarity change into a wide one. Keeping each letter as a property that forwards to the named field lets callers move over when they are being worked on anyway.

The other alternative is to leave the letters as the storage and put worded properties on top, which is what `ElementModel` does now. That would work equally well for callers, but it leaves the letter as the primary declaration and the JSON word as an afterthought, and the summaries would stay attached to the letters. I prefer the summary to sit on the field with the matching name, and the letters to stand together under one comment that says why they exist.

That comment matters more than usual here. In the hover models it says that a letter stands for another value in the neighbouring models and that the names are to be preferred. Without it, the next reader might take the letters for an equally good choice and carry on with the confusion. `ElementModel` has no such neighbours to clash with, so its comment is plainer.

Results do not move. An `ElementModel` with `c = 42` gives "42" from `ToString`, a boxed long 42 from `GetValue` and 42 from `ToInt`, and it does so afterwards as well, because setting `c` writes `IntegerValue` and the methods read that. A text value "17" gives the text from the first two and 17 from `ToInt`; the text "auto" gives 0 from `ToInt`. The parse call keeps its number style and invariant culture.

Precedence also has to hold. The number and the text are independent today: an instance can have both, and the methods take the number first. I keep it that way. It would be tempting to have one clear the other while I am here, but that changes what a caller gets when it sets both, and clearer names do not call for it. So with `c = 5` and `d = "auto"`, `ToString` still gives "5". The narrowing cast in `ToInt` stays as it is for the same reason.

Turning a field into a property is nearly invisible in source, but not entirely. Reading, assigning and object initializers work the same. Passing the member by `ref` or `out` would stop compiling, so I have to check that a build of the whole program goes through. It is unlikely for the nullable numbers, and a little more conceivable for the strings. In the other direction, `IntegerValue` and `StringValue` going from property to field gives up nothing that plain reads and writes need; the code that writes `value.IntegerValue` and the code that assigns `value.StringValue` are both of that kind.

Reflection is the other place where fields and properties differ. The summaries on the hover models say that each is written field by field by its own writer method, so the output names probably come from those methods and not from the member names. If something did enumerate members, it would now find both a name and a letter for one value. I expect nothing does, but a search for it is worthwhile before relying on that.

The new names need to be safe as well. `Color`, `Transparency`, `Width` and `DashStyle` are plain members in classes that declare no base class, so they cannot hide anything inherited. `Color` is a string and `DashStyle` stays an `int?`, just as the letters were; giving them richer types would be a different change, with conversions to decide on.

A test should pin down the forwarding, because a slip there is the one real danger: an alias pointing at the wrong field of the same type would compile. For each model, set every letter to a distinct value and check the named member, then do the reverse. The border's `e` and `g` are the pair to watch, since both are `double?`: 1.5 and 0.4 must come out as `Width` and `Transparency` respectively. For `ElementModel`, I would check number only, text only, both and neither through `ToString`, `GetValue` and `ToInt`.

@@ -19,27 +19,33 @@
     /// </summary>
     internal class ElementModel
     {
-        public long? c;
-
-        public string d;
-
-        public long? IntegerValue { get => c; set => c = value; }
-
-        public string StringValue { get => d; set => d = value; }
-
-        public string TextValue { get => d; set => d = value; }
-
-        public string Value { get => d; set => d = value; }
-
-        public override string ToString() => c.HasValue ? c.Value.ToString(CultureInfo.InvariantCulture) : d;
+        /// <summary>The number, null when the value is a text.</summary>
+        public long? IntegerValue;
+
+        /// <summary>The text, which counts only when there is no number.</summary>
+        public string StringValue;
+
+        // The same text under its two other names.
+        public string TextValue { get => StringValue; set => StringValue = value; }
+
+        public string Value { get => StringValue; set => StringValue = value; }
+
+        // The number and the text under their letters, for the code that names them so.
+        public long? c { get => IntegerValue; set => IntegerValue = value; }
+
+        public string d { get => StringValue; set => StringValue = value; }
+
+        public override string ToString() =>
+            IntegerValue.HasValue ? IntegerValue.Value.ToString(CultureInfo.InvariantCulture) : StringValue;
 
         /// <summary>A number's invariant text, as the chart part elements hold their values (signed or unsigned up to uint).</summary>
         public static string ToInvariantText(long value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>A value holding the number.</summary>
-        public static ElementModel FromInt(int value) => new ElementModel { c = value };
-
-        public static ElementModel FromId(long value) => new ElementModel { c = value };
+        public static ElementModel FromInt(int value) => new ElementModel { IntegerValue = value };
+
+        /// <summary>A value holding the id, which may be beyond the int range.</summary>
+        public static ElementModel FromId(long value) => new ElementModel { IntegerValue = value };
 
         /// <summary>The value: its number when it has one, else its text (null for no value).</summary>
         public static object GetValue(ElementModel value)
@@ -48,7 +54,7 @@
             {
                 return null;
             }
-            return value.c.HasValue ? (object)value.c.Value : value.d;
+            return value.IntegerValue.HasValue ? (object)value.IntegerValue.Value : value.StringValue;
         }
 
         /// <summary>
@@ -61,12 +67,12 @@
             {
                 return 0;
             }
-            if (value.c.HasValue)
+            if (value.IntegerValue.HasValue)
             {
-                return (int)value.c.Value;
+                return (int)value.IntegerValue.Value;
             }
             int number;
-            return int.TryParse(value.d, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            return int.TryParse(value.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
     }
 }
@@ -120,18 +126,32 @@
     /// <summary>HoverStyleModel as WriteHoverStyle writes it, field by field.</summary>
     internal class HoverStyleModel
     {
-        public BorderStyleModel i;
+        /// <summary>The hover style's own border.</summary>
+        public BorderStyleModel Border;
 
         /// <summary>"color"</summary>
-        public string g;
+        public string Color;
 
         /// <summary>"transparency"</summary>
-        public double? h;
+        public double? Transparency;
 
         /// <summary>"applyHoverStyle"</summary>
-        public bool? f;
-
-        public SymbolStyleModel j;
+        public bool? ApplyHoverStyle;
+
+        /// <summary>The style of the symbols, with a border of its own.</summary>
+        public SymbolStyleModel Symbol;
+
+        // The same values under their letters, for the code that names them so. A letter stands for
+        // another value in BorderStyleModel and SymbolStyleModel: prefer the names above.
+        public bool? f { get => ApplyHoverStyle; set => ApplyHoverStyle = value; }
+
+        public string g { get => Color; set => Color = value; }
+
+        public double? h { get => Transparency; set => Transparency = value; }
+
+        public BorderStyleModel i { get => Border; set => Border = value; }
+
+        public SymbolStyleModel j { get => Symbol; set => Symbol = value; }
 
     }
 
@@ -139,16 +159,26 @@
     internal class BorderStyleModel
     {
         /// <summary>"width"</summary>
-        public double? e;
+        public double? Width;
 
         /// <summary>"color"</summary>
-        public string f;
+        public string Color;
 
         /// <summary>"transparency"</summary>
-        public double? g;
+        public double? Transparency;
 
         /// <summary>"dashStyle"</summary>
-        public int? h;
+        public int? DashStyle;
+
+        // The same values under their letters, for the code that names them so. A letter stands for
+        // another value in HoverStyleModel and SymbolStyleModel: prefer the names above.
+        public double? e { get => Width; set => Width = value; }
+
+        public string f { get => Color; set => Color = value; }
+
+        public double? g { get => Transparency; set => Transparency = value; }
+
+        public int? h { get => DashStyle; set => DashStyle = value; }
 
     }
 
@@ -156,12 +186,21 @@
     internal class SymbolStyleModel
     {
         /// <summary>"color"</summary>
-        public string d;
+        public string Color;
 
         /// <summary>"transparency"</summary>
-        public double? e;
-
-        public BorderStyleModel f;
+        public double? Transparency;
+
+        /// <summary>The symbol's own border.</summary>
+        public BorderStyleModel Border;
+
+        // The same values under their letters, for the code that names them so. A letter stands for
+        // another value in HoverStyleModel and BorderStyleModel: prefer the names above.
+        public string d { get => Color; set => Color = value; }
+
+        public double? e { get => Transparency; set => Transparency = value; }
+
+        public BorderStyleModel f { get => Border; set => Border = value; }
 
     }
 }
